The principal tests only ever build an identity with a fixed non-empty authentication type, so every principal they create is authenticated. Nothing checks that the principal reports itself as unauthenticated when the identity has no authentication type. The refusal test likewise passes only null, never a real principal that simply is not a claims principal. I want the test helper to accept a chosen authentication type, with the unauthenticated case covered. I also want the refusal test to cover an actual non-claims principal, so both halves of these rules are pinned down.

Today the single helper, Make, always wraps the claims in a ClaimsIdentity created with the authentication type "test". Its doc comment already says why: a non-empty type makes ClaimsIdentity report IsAuthenticated as true, and ReadsTheCrmIdentityFromClaims relies on that with Assert.True(p.IsAuthenticated). The consequence is that the suite can only ever see IsAuthenticated come out true. A BraberexPrincipal that returned true unconditionally would pass every test as written.

The refusal test has a similar gap. APrincipalThatIsNotAClaimsPrincipalIsRefused only passes null and expects ArgumentException. Its name and its comment describe a rule about principals that are not ClaimsPrincipal instances, but null is a degenerate example of that. An implementation that rejected only null and then cast blindly would still pass. That the expected exception is ArgumentException rather than ArgumentNullException suggests the constructor probably takes an IPrincipal and refuses anything that does not convert to ClaimsPrincipal. That is what I want to exercise.

For the first gap, I add a second helper, MakeAs, taking the authentication type before the claims, and have Make delegate to it with "test". That keeps every existing call to Make unchanged and keeps its comment true. I considered giving Make an optional parameter instead. But Make already ends in params Claim[], and C# requires optional parameters before a params array, which would bind the first claim of every Make(claim, …) call to the string parameter and stop it compiling. A separate named helper is cleaner and reads well at the call site.

The new test, AnIdentityWithoutAuthenticationTypeIsNotAuthenticated, builds three principals around the same COMPNO claim. With MakeAs(null, …) and MakeAs("", …), ClaimsIdentity.IsAuthenticated is false, because that property is just whether the authentication type is non-empty. The principal must therefore report false too. With MakeAs("test", …) it must report true, the same as Make gives today. Including the true case next to the two false ones makes the test self-contained: it shows IsAuthenticated follows the identity rather than being a constant either way. I deliberately do not assert anything about Compno or other claims on the unauthenticated principals. Whether claim reading depends on authentication is not something the current tests establish, and I don't want to invent a rule.

For the second gap, I add a small private nested class, NonClaimsPrincipal, implementing IPrincipal directly. Its Identity returns a GenericIdentity and IsInRole returns false. That needs System.Security.Principal, so the import goes in alongside the existing System.Security.Claims one. GenericIdentity itself derives from ClaimsIdentity, but that is fine. The thing handed to the constructor is the principal, and NonClaimsPrincipal does not derive from ClaimsPrincipal, which is exactly the case the test name describes. I could not use GenericPrincipal for this, because it derives from ClaimsPrincipal and would be accepted. The identity name is a neutral placeholder rather than anyone's name.

Under the present lines, the refusal test checks only new BraberexPrincipal(null). Under the new lines it checks that plus new BraberexPrincipal(new NonClaimsPrincipal()), both expecting ArgumentException. The existing comment, "Passing null, which is not a ClaimsPrincipal, throws ArgumentException", stays accurate for the first assert. I add a second comment for the new one rather than rewriting the first.

The one assumption to confirm is the constructor's parameter type. If it were declared as ClaimsPrincipal, the NonClaimsPrincipal call would not compile. The test's name and its choice of ArgumentException make IPrincipal the probable type, but that still has to be checked when building. Everything else uses only what the file already calls or the standard library: ClaimsIdentity with an authentication type, IPrincipal, IIdentity and GenericIdentity.

No existing assertion is dropped or loosened. ReadsTheCrmIdentityFromClaims and the other tests keep calling Make, and Make still produces the same authenticated principal. The new test slots in before the HasRole test, and the nested class sits at the end of the test class. That keeps the helpers at the top and the test cases in the order they already follow.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Security.Claims;
+using System.Security.Principal;
 using Xunit;
 using C = WeldaVan.IdentityServer.Authentication.ClaimTypeConstants;
 
@@ -20,7 +21,17 @@
         /// </summary>
         private static BraberexPrincipal Make(params Claim[] claims)
         {
-            return new BraberexPrincipal(new ClaimsPrincipal(new ClaimsIdentity(claims, "test")));
+            return MakeAs("test", claims);
+        }
+
+        /// <summary>
+        /// Builds a principal over an identity with the given authentication type. ClaimsIdentity
+        /// reports itself as authenticated only when that type is non-empty, so null or "" gives
+        /// an unauthenticated principal.
+        /// </summary>
+        private static BraberexPrincipal MakeAs(string authenticationType, params Claim[] claims)
+        {
+            return new BraberexPrincipal(new ClaimsPrincipal(new ClaimsIdentity(claims, authenticationType)));
         }
 
         [Fact]
@@ -69,6 +80,17 @@
         }
 
         [Fact]
+        public void AnIdentityWithoutAuthenticationTypeIsNotAuthenticated()
+        {
+            // Neither a null nor an empty authentication type marks the identity as authenticated,
+            // so the principal must not report itself as authenticated either; a non-empty type
+            // still does.
+            Assert.False(MakeAs(null, new Claim(C.COMPNO, "12")).IsAuthenticated);
+            Assert.False(MakeAs("", new Claim(C.COMPNO, "12")).IsAuthenticated);
+            Assert.True(MakeAs("test", new Claim(C.COMPNO, "12")).IsAuthenticated);
+        }
+
+        [Fact]
         public void HasRoleNeedsTheExactLowerCaseTrueAndTrimsTheCode()
         {
             // The role code is trimmed and matched regardless of case, so " CRM_Delete " finds
@@ -96,6 +118,22 @@
         {
             // Passing null, which is not a ClaimsPrincipal, throws ArgumentException.
             Assert.Throws<ArgumentException>(() => new BraberexPrincipal(null));
+            // A principal that carries an identity but is not itself a ClaimsPrincipal is refused
+            // the same way.
+            Assert.Throws<ArgumentException>(() => new BraberexPrincipal(new NonClaimsPrincipal()));
+        }
+
+        private sealed class NonClaimsPrincipal : IPrincipal
+        {
+            public IIdentity Identity
+            {
+                get { return new GenericIdentity("someone"); }
+            }
+
+            public bool IsInRole(string role)
+            {
+                return false;
+            }
         }
     }
 }
